A node's index blocks are not handled consistently when they are swapped out. Loading a node from XML builds or deserializes fresh upper and lower blocks, but the blocks the node already held stay registered for repositioning. If the node is already on a canvas, the old blocks stay visible there and the new ones never appear. The upper and lower paths are also separate copies of the same code, so they can drift apart. Replacing an index block should retire the old one and fully attach the new one, and both indices should go through the same handling.

Every block in `_adorners` is refreshed whenever the node moves, and the comment on that list says it holds each IndexBlock created by InitializeAdorner or read by ReadXml. That wording describes a list that only ever grows. InitializeAdorner assigns the new block through its ref parameter, points it at the node and appends it. It never looks at what the field held before. ReadXml follows the same pattern when an index element is present: it deserializes a block, assigns the public field, appends to `_adorners` and sets `Element`.

The trouble shows when ReadXml runs on a node that already has blocks. The comment in OnVisualParentChanged talks about calls made before InitializeAdorners has created the blocks, so a node normally has its pair of blocks from the start. ReadXml then always produces a second pair, either a default block or a deserialized one. The first pair is never removed from `_adorners`, so every later move refreshes four blocks, and two of them no longer belong to the node through any field.

Here is an example. The node starts with U1 and L1, so `_adorners` holds [U1, L1]. ReadXml runs on XML that contains an UpperIndex element but no LowerIndex element, so it deserializes U2 and builds a default L2. The list becomes [U1, L1, U2, L2] while the fields point to U2 and L2. A second load of the same XML grows the list to six entries.

Canvas membership is worse. OnVisualParentChanged is the only code that puts index blocks on a canvas, and it only does so when the parent changes. If ReadXml runs on a node that is already parented, U1 and L1 stay on the canvas as orphans. U2 and L2 are never added. The user sees stale index text and fonts, and the freshly loaded indices are missing.

I want one routine that swaps a block into a field. It retires the previous block, then fully attaches the replacement. Retiring means removing the previous block from `_adorners` and, if the node currently has a Canvas parent, from that canvas's children. Attaching means assigning the field through the ref parameter, setting `Element` to this node, registering the block in `_adorners`, and adding it to the canvas when there is one. The full InitializeAdorner overload then comes down to calling this routine with the result of CreateIndex. The deserializing branches of ReadXml call it with the deserialized block. Construction, the default path and the load path all take the same route.

I could instead clear `_adorners` at the top of ReadXml and rebuild it. That would leave the canvas side untouched, and it would also throw away anything that is not an index block if the list ever holds other adorners. Tying the cleanup to the field that is being replaced keeps the change local, so it cannot remove anything it did not put there.

Inside the routine I reach the canvas with `Parent as Canvas` rather than a hard cast. During construction `Parent` is null, and then the routine only maintains `_adorners`. OnVisualParentChanged later adds whatever blocks the fields hold at that moment, which are the right ones. A non-Canvas parent cannot occur in practice, because OnVisualParentChanged already casts to Canvas and would have thrown. So the soft cast changes nothing there, and it does not stop a replacement from completing.

There are edge cases. If the previous block and the replacement are the same object, removing and re-adding it would be pointless, so the retire step is skipped when the references are equal. The attach step checks `_adorners.Contains` and `Children.Contains` before adding, so repeating the call never duplicates an entry or a visual child. The previous block keeps its `Element` pointing at the node. Clearing it would risk a null reference if anything still refreshes it. Once it is out of `_adorners` and off the canvas, nothing in this class touches it again.

After ReadXml replaces the blocks, the new ones are not positioned immediately. ReadXml already assigns TopCenter through its setter a few lines later, and that runs OnTopCenterChanged, which refreshes every entry in `_adorners`. So I do not call RefreshPoints from the routine, and a block is not positioned twice during a load.

With the same example under the new code, the list goes from [U1, L1] to [L1, U2] when U1 is swapped for U2, and then to [U2, L2]. On a parented node, U1 and L1 leave the canvas and U2 and L2 join it. A second load again leaves exactly two entries. On an unparented node the list ends as [U2, L2], and placing the node later adds exactly those two to the canvas.

While working on this I also want the upper and lower handling to share code, because the duplication is how the two paths could drift apart. UpperIndexFontBtn_Click and LowerIndexFontBtn_Click are line-for-line copies that differ only in which field they read. I move that body into one method that takes the block. Each handler becomes a single call that passes its current field, so a block replaced by ReadXml is still the one that gets edited. The behaviour stays the same: the dialog opens on the block's current font, a cancelled dialog returns before any event, and MenuOpened and MenuClosed bracket the font change with the clicked button as sender.

OnVisualParentChanged has the same duplication, with two copies of the remove-then-add sequence. I fold it into a helper that takes one block and the old parent, and call it for the upper and then the lower field. The helper keeps the existing semantics exactly. A null block is skipped without affecting the other block. Removal from the old parent and addition to the new one still use hard casts, so the documented InvalidCastException for non-Canvas parents still holds. The `Parent != oldParent` guard is kept.

Several comments now describe the code incorrectly and need to change. The comment on `_adorners` should say it holds the blocks currently assigned to the two fields. The doc comment on InitializeAdorner should say the new block takes the place of the one in the field. The comment above the index section in ReadXml should mention that the replaced block is retired. The comment on the lower font handler, which refers to the upper handler, goes away with the duplication.

A test should pin down a few cases. First, calling ReadXml on a fresh node leaves exactly two entries in the adorner list, and they are the objects held by UpperIndexAdorner and LowerIndexAdorner. Second, calling ReadXml on a node already on a Canvas leaves the canvas children as the node plus its two current blocks, with none of the earlier blocks. Third, reparenting a node after a load moves only the current blocks. Fourth, MakeSnapshot and DetectChanges after a load read the loaded index text.

@@ -71,8 +71,9 @@
         }
 
         /// <summary>
-        /// Holds each IndexBlock created by InitializeAdorner or read by ReadXml, so that
-        /// OnTopCenterChanged can move them along with the node.
+        /// Holds the index blocks currently assigned to UpperIndexAdorner and LowerIndexAdorner, so
+        /// that OnTopCenterChanged can move them along with the node. ReplaceIndexBlock keeps it in
+        /// step whenever a block is swapped for another.
         /// </summary>
         private readonly List<IAdorner> _adorners = new List<IAdorner>();
         private readonly List<IBinder> _links = new List<IBinder>();
@@ -377,8 +378,8 @@
 
         /// <summary>
         /// The ref parameter lets the callers assign the UpperIndexAdorner or LowerIndexAdorner
-        /// field directly; each new block is pointed back at this node and registered for
-        /// repositioning.
+        /// field directly; the new block takes the place of the one held there through
+        /// ReplaceIndexBlock.
         /// </summary>
         private void InitializeAdorner(ref IndexBlock indexBlock,
             IndexTypes indexType,
@@ -390,7 +391,7 @@
             FontWeight fontWeight,
             TextDecorationCollection textDecorations)
         {
-            indexBlock = CreateIndex(
+            ReplaceIndexBlock(ref indexBlock, CreateIndex(
                 indexType,
                 new SolidColorBrush(fontColor),
                 fontFamily,
@@ -398,10 +399,44 @@
                 fontStretch,
                 fontStyle,
                 fontWeight,
-                textDecorations);
-
-            indexBlock.Element = this;
-            _adorners.Add(indexBlock);
+                textDecorations));
+        }
+
+        /// <summary>
+        /// Puts the replacement into the given field and retires the block it held before: the old
+        /// block leaves the repositioning list and, if the node sits on a canvas, that canvas. The
+        /// replacement is pointed back at this node, registered for repositioning and, when the
+        /// node already has a canvas parent, added to it. Without a parent, OnVisualParentChanged
+        /// adds the current blocks later.
+        /// </summary>
+        private void ReplaceIndexBlock(ref IndexBlock indexBlock, IndexBlock replacement)
+        {
+            var canvas = Parent as Canvas;
+            var previous = indexBlock;
+
+            if (previous != null && !ReferenceEquals(previous, replacement))
+            {
+                _adorners.Remove(previous);
+
+                if (canvas != null)
+                {
+                    canvas.Children.Remove(previous);
+                }
+            }
+
+            indexBlock = replacement;
+            replacement.Element = this;
+
+            // The checks keep a repeated call from registering or adding the same block twice.
+            if (!_adorners.Contains(replacement))
+            {
+                _adorners.Add(replacement);
+            }
+
+            if (canvas != null && !canvas.Children.Contains(replacement))
+            {
+                canvas.Children.Add(replacement);
+            }
         }
 
         private void InitializeAdorner(ref IndexBlock indexBlock, IndexTypes indexType)
@@ -707,6 +742,8 @@
             TextBox.Foreground = (Brush)ParseXamlValue(temp1.Element("Foreground").Value);
             // A missing index element means its text was empty when saved, because SerializeIndex
             // skips such blocks, so a fresh block with the default index font is built instead.
+            // Either way the block held until now is retired, so only the loaded one is moved
+            // with the node and, on a node already placed on a canvas, shown.
             if (temp1.Element("UpperIndex") == null)
             {
                 InitializeAdorner(ref UpperIndexAdorner, IndexTypes.Upper);
@@ -715,9 +752,7 @@
             {
                 // The element's Value un-escapes the serialized IndexBlock text that
                 // SerializeIndex stored as text content.
-                UpperIndexAdorner = XmlSerializationUtility.Deserialize<IndexBlock>(temp1.Element("UpperIndex").Value);
-                _adorners.Add(UpperIndexAdorner);
-                UpperIndexAdorner.Element = this;
+                ReplaceIndexBlock(ref UpperIndexAdorner, XmlSerializationUtility.Deserialize<IndexBlock>(temp1.Element("UpperIndex").Value));
             }
             if (temp1.Element("LowerIndex") == null)
             {
@@ -725,9 +760,7 @@
             }
             else
             {
-                LowerIndexAdorner = XmlSerializationUtility.Deserialize<IndexBlock>(temp1.Element("LowerIndex").Value);
-                _adorners.Add(LowerIndexAdorner);
-                LowerIndexAdorner.Element = this;
+                ReplaceIndexBlock(ref LowerIndexAdorner, XmlSerializationUtility.Deserialize<IndexBlock>(temp1.Element("LowerIndex").Value));
             }
             // Assigned through the setter, so the saved point is clamped and the node is placed on
             // the canvas.
@@ -834,15 +867,30 @@
 
         private void UpperIndexFontBtn_Click(object sender, RoutedEventArgs e)
         {
+            ChooseIndexFont(sender, UpperIndexAdorner);
+        }
+
+        private void LowerIndexFontBtn_Click(object sender, RoutedEventArgs e)
+        {
+            ChooseIndexFont(sender, LowerIndexAdorner);
+        }
+
+        /// <summary>
+        /// Opens the font dialog on the given index block's current font and applies the accepted
+        /// font to that block. Both index font buttons come here with their current block, so the
+        /// upper and lower indices behave alike.
+        /// </summary>
+        private void ChooseIndexFont(object sender, IndexBlock indexBlock)
+        {
             var fontChooser = new FontChooser();
             Font.ApplyFont(fontChooser,
-                UpperIndexAdorner.TextBlock.Foreground,
-                UpperIndexAdorner.TextBlock.FontFamily,
-                UpperIndexAdorner.TextBlock.FontSize,
-                UpperIndexAdorner.TextBlock.FontStretch,
-                UpperIndexAdorner.TextBlock.FontStyle,
-                UpperIndexAdorner.TextBlock.FontWeight,
-                UpperIndexAdorner.TextBlock.TextDecorations);
+                indexBlock.TextBlock.Foreground,
+                indexBlock.TextBlock.FontFamily,
+                indexBlock.TextBlock.FontSize,
+                indexBlock.TextBlock.FontStretch,
+                indexBlock.TextBlock.FontStyle,
+                indexBlock.TextBlock.FontWeight,
+                indexBlock.TextBlock.TextDecorations);
 
             // A cancelled dialog returns before any events are raised.
             if (!(fontChooser.ShowDialog() ?? false))
@@ -853,30 +901,7 @@
             // The change is bracketed by the same MenuOpened/MenuClosed pair the context menu
             // raises, so listeners handle the font change the way they handle a menu edit.
             OnMenuOpened(sender, new MenuChangesEventArgs(this));
-            Font.ApplyFont(fontChooser, UpperIndexAdorner.TextBlock);
-            OnMenuClosed(sender, new MenuChangesEventArgs(this));
-        }
-
-        private void LowerIndexFontBtn_Click(object sender, RoutedEventArgs e)
-        {
-            var fontChooser = new FontChooser();
-            Font.ApplyFont(fontChooser,
-                LowerIndexAdorner.TextBlock.Foreground,
-                LowerIndexAdorner.TextBlock.FontFamily,
-                LowerIndexAdorner.TextBlock.FontSize,
-                LowerIndexAdorner.TextBlock.FontStretch,
-                LowerIndexAdorner.TextBlock.FontStyle,
-                LowerIndexAdorner.TextBlock.FontWeight,
-                LowerIndexAdorner.TextBlock.TextDecorations);
-
-            // Works like the upper-index handler, but on the lower block.
-            if (!(fontChooser.ShowDialog() ?? false))
-            {
-                return;
-            }
-
-            OnMenuOpened(sender, new MenuChangesEventArgs(this));
-            Font.ApplyFont(fontChooser, LowerIndexAdorner.TextBlock);
+            Font.ApplyFont(fontChooser, indexBlock.TextBlock);
             OnMenuClosed(sender, new MenuChangesEventArgs(this));
         }
 
@@ -889,32 +914,25 @@
         {
             base.OnVisualParentChanged(oldParent);
 
-            if (UpperIndexAdorner != null)
-            {
-                if (oldParent != null)
-                {
-                    ((Canvas)oldParent).Children.Remove(UpperIndexAdorner);
-                }
-                // The inequality check stops a block from being added again to the canvas it was
-                // just removed from.
-                if (Parent != null && Parent != oldParent)
-                {
-                    ((Canvas)Parent).Children.Add(UpperIndexAdorner);
-                }
-            }
-
-            // The null checks cover calls made before InitializeAdorners has created the blocks.
-            if (LowerIndexAdorner == null)
+            MoveIndexBlock(UpperIndexAdorner, oldParent);
+            MoveIndexBlock(LowerIndexAdorner, oldParent);
+        }
+
+        private void MoveIndexBlock(IndexBlock indexBlock, DependencyObject oldParent)
+        {
+            // The null check covers calls made before InitializeAdorners has created the blocks.
+            if (indexBlock == null)
                 return;
 
             if (oldParent != null)
             {
-                ((Canvas)oldParent).Children.Remove(LowerIndexAdorner);
-            }
-
+                ((Canvas)oldParent).Children.Remove(indexBlock);
+            }
+            // The inequality check stops a block from being added again to the canvas it was
+            // just removed from.
             if (Parent != null && Parent != oldParent)
             {
-                ((Canvas)Parent).Children.Add(LowerIndexAdorner);
+                ((Canvas)Parent).Children.Add(indexBlock);
             }
         }
 
